The suite-summary test only passes on a clean machine. It asserts that the RunSUM summary folder holds exactly two files. Summaries from any earlier run stay in that folder, so a second run of the test finds more files and fails. The check should look only at the summaries this run writes, and confirm they are the two files the endpoint named.

The test posts two suite results for RunSUM, one with mail off and one with mail on, pausing a little over a second between them. It then checks the environment subfolder with `Directory.GetFiles(...RunSUM/).Length` equal to 2. Nothing in the test empties that folder first, and summary names carry a timestamp, so every run adds two new files. On a fresh checkout the count is 2. After one earlier run it is 4, and the test fails even though the endpoint behaved correctly. The count also says nothing about which files exist. It would still pass if the second post overwrote the first summary while some unrelated file happened to be present.

One fix would be to delete the RunSUM folder at the start of the test. That reaches outside what the test is checking. It also removes files another test or a manual run might still want, and the server may recreate or hold the folder in ways I would rather not depend on. I prefer to take a snapshot. Before the first `Suite` call I record the files already in the folder, or none if the folder does not exist yet, because the first summary for the environment probably creates it. After the second call, the set of new files, `Directory.GetFiles(folder).Except(before)` reduced to file names, must equal exactly the two names taken from the last segment of each `testSuitePath`. This is stricter than the count. It confirms that both published names exist in the environment copy and that no third file appeared. I also assert that the two names differ, which is the point of the `Thread.Sleep(1100)`: the second summary must not overwrite the first.

The comparison orders both sides with `OrderBy`, matching how the file already compares the execution-date times in the figures test, so the order in which the file system lists entries does not matter. `Except` and `Select(Path.GetFileName)` need only System.Linq and System.IO, which are already imported. The existing comment about the pause now describes the name check rather than the count, so I rewrite it to match.

Here is an example. Suppose an earlier run left TestSummary_RunSUM_..._100000.html and ..._100001.html, and this run writes ..._110000.html and ..._110001.html. Today the folder lists four files and `Assert.Equal(2, ...)` fails. With the snapshot, `before` holds the two old names, the new set is {..._110000.html, ..._110001.html}, and that equals the two names taken from the responses, so the test passes. If the second post reused the first name, the new set would hold one file and the `NotEqual` assertion would fail.

The PASS/FAIL row counts, the identical-copy check and the backslash check before the mail-on post stay exactly as they are.

@@ -186,6 +186,11 @@
         [Fact]
         public void SuiteSummaryIsWrittenWithItsEnvironmentCopyWithMailOffAndOn()
         {
+            // Summaries left by earlier runs stay in the environment folder, so only the files this
+            // run adds are checked; the folder may not exist before the first summary.
+            string folder = StudioApi.Web + "Reports/TestSuiteSummaryfile/RunSUM/";
+            string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+
             // Mail off, two results: one PASS row and one FAIL row in the summary.
             JObject done = Suite("RunSUM", "NO", "RunSumA|PASS|00:00:10", "RunSumB|FAIL|00:00:20");
             Assert.Equal("PASS", (string)done["success"]);
@@ -204,11 +209,14 @@
             // Mail on: the mail is not sent here (an empty receiver stops it before any host is
             // called); the summary is written all the same.
             Thread.Sleep(1100);
-            // The pause above gives the second summary a later timestamp in its name, so two files
-            // exist instead of one overwritten.
+            // The pause above gives the second summary a later timestamp in its name, so this run
+            // adds two files instead of one overwritten.
             done = Suite("RunSUM", "yes", "RunSumA|PASS|00:00:10");
             Assert.Equal("PASS", (string)done["success"]);
-            Assert.Equal(2, Directory.GetFiles(StudioApi.Web + "Reports/TestSuiteSummaryfile/RunSUM/").Length);
+            string second = ((string)done["testSuitePath"]).Split('/').Last();
+            Assert.NotEqual(name, second);
+            // The new files in the environment folder are exactly the two published summaries.
+            Assert.Equal(new[] { name, second }.OrderBy(n => n), Directory.GetFiles(folder).Except(before).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
